When a zipped shapefile or geodatabase upload fails during import, its unpacked files stay on disk beside the upload, and the opened data source is never released. Trying the same uploaded file again, for instance after a database error, then fails on unpacking because those files already exist, so the user has to upload again. A failed import should clean up what it unpacked, release the data source and keep the uploaded file, so the same path can be imported again. The original error must still reach the caller, and successful imports should behave as they do today.

AddLayerFromFile does its work in one long try block: it works out which file to open, opens it through the converter, creates the layers in a transaction, and then tidies up. The tidying is the weak part. Disposing the data source, deleting the folder and deleting the uploaded file all come after the transaction, on the straight path only. If anything throws earlier, control goes to the outer catch, which deletes metadata for the layer ids collected so far and rethrows. Nothing there touches the disk or the data source.

That matters more for archives because of how Unzip works. It extracts into Path.GetDirectoryName(fullFilePath), the folder that holds the upload itself. After a failure, the archive and its contents lie side by side in one folder. ZipFile.ExtractToDirectory does not overwrite, so it throws an IOException as soon as an entry's file already exists. A second call with the same path therefore fails before it reaches the data, whatever caused the first failure.

Take a folder U holding roads.shpzip, with roads.shp and roads.shx inside. Today the first call writes U\roads.shp and U\roads.shx. Suppose the database then rejects something and the transaction rolls back. The second call runs the same extraction into U, meets the existing files and throws an IOException, which has nothing to do with the real problem and cannot be cured by retrying.

The caller passes a filePath into AddLayerFromFile along with a table name and a service id, so the path is an independent input that probably survives from the upload step. That makes a second attempt with the same path a reasonable thing to do, and I want it to work without a fresh upload. It also means the upload itself must not be deleted on failure, tempting as that is for tidiness.

The core of my approach is to give each attempt its own extraction folder. I compute extractFolder before the switch, as a random name under the upload's folder, and Unzip takes it as the destination. ExtractToDirectory creates the folder when it does not exist, so the two archive cases only have to pass it along. For roads.shpzip the files land in something like U\k3v0aq1x.f2b\roads.shx, and the next attempt gets a different name, so the two cannot collide even if an earlier cleanup did not finish.

I considered leaving the extraction where it is and deleting the unpacked files one by one on failure. That would mean recording which files came from the archive and which were already there, and a partial extraction makes the list uncertain. Removing one dedicated folder needs no such bookkeeping. I prefer Path.GetRandomFileName to a GUID here because it is short, and geodatabase archives can already contain deep paths with long names.

The search for the data file keeps starting at the upload's folder rather than at the new one. The find calls in the geodatabase case depend on patterns from config, and today they also see the uploaded file itself. Starting from the same folder keeps that true, and the nested extraction folder is reached because the search has to descend into subfolders for nested archives anyway. Narrowing the search would look neater, but it could change which file is picked if one of the patterns happens to match the upload.

Deleting the extraction folder is only half the job while the data source is open. On Windows an open handle on roads.shx would normally block the deletion, so the source has to be disposed before the cleanup runs. I move the opening and the transaction into a method of their own, importTables, where a finally block disposes the data source on both outcomes. By the time the exception reaches the outer catch, the handle is gone. Declaring the variable outside the try and disposing it in the catch would also work, but it spreads one object's lifetime across two exits of an already long method.

The list of created layer ids is passed into importTables and filled there, instead of being returned. A return value would be lost when the method throws, and the outer catch needs exactly the ids gathered up to that point for its DeleteMetadata loop. The loop itself, its id != 0 check and its arguments stay as they are. Which layers get into the list is also unchanged; this work is about files and handles, not about how metadata is undone.

The cleanup on failure must not hide the reason for the failure. If deleting the folder throws inside the catch, the caller would receive that error instead of the import error, and the metadata loop would be skipped. So deleteExtractedFiles swallows its own exceptions and the catch carries on to the loop and the bare throw. The price is that a stubborn folder may stay behind quietly. I accept that, since the next attempt unpacks under a fresh name. One such case is the converter throwing while opening: no data source has been handed back, so there is nothing to dispose.

On success the outcome on disk is the same as now. For an archive, the present code deletes the whole folder holding the upload, and I keep doing so; the extraction folder sits inside it and goes with it. What changes is the test: instead of a non-empty folder string, I ask whether extractFolder exists, which is only true once something has been unpacked. The check for the uploaded file follows as before, and so does the lookup that returns the layer configurations.

A points.kml upload shows the other branch. Today folder stays empty, so only the file is deleted after success. Under the new code extractFolder holds a name, but nothing creates it, Directory.Exists gives false, and again only File.Delete runs. On failure the file stays where it is, as it does now, but the data source is released. An unsupported extension still throws the same CustomException, and the cleanup finds no folder to remove.

A few edges deserve thought. A damaged archive may fail before any folder is made or halfway through extraction; the existence check covers the first and the recursive delete the second. An error in the final cleanup after the layers are in place still goes to the outer catch, as it does today, and in that case the upload may already be partly gone. The promise about keeping the file is therefore about the import failing, not about the tidying after it. An upload that is never retried also stays on disk, which is no worse than the present state.

Tests should pin down the retry. With an archive and an import forced to fail, the folder should afterwards contain only the uploaded file, the original exception should come through, and a second call with the same path should succeed. A further case should check that a successful archive import leaves no upload folder, and one with a KML file that a failure leaves the file in place and free to be opened exclusively. The signature of AddLayerFromFile is untouched, so the existing call compiles as it stands. What a caller can notice is that a failed archive no longer leaves unpacked files and can be tried again.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Imports a layer to the database from the given file path
+        /// Imports a layer to the database from the given file path.
+        /// Archives are unpacked into a temporary folder next to the uploaded file, which is removed afterwards.
+        /// When the import fails the uploaded file itself is kept, so the same path can be imported again
         /// </summary>
         /// <param name="connectionString">The connection string of where the file is</param>
         /// <param name="fullFilePath">The full path of the file</param>
@@ -81,17 +83,21 @@
         public List<LayerConfig> AddLayerFromFile(string connectionString, string fullFilePath, string tableName, int serviceId, string connectionHubId, bool isODataEnabled)
         {
             List<int> layerIdsCreated = new List<int>();
+            string extractFolder = string.Empty;
             try
             {
                 string fileExtension = Path.GetExtension(fullFilePath).ToLower();
                 string fileNameNoExtension = Path.GetFileNameWithoutExtension(fullFilePath);
-                string folder = string.Empty;
+                string uploadFolder = Path.GetDirectoryName(fullFilePath);
+
+                // Every attempt gets its own folder, so files of an earlier attempt are never in the way
+                extractFolder = Path.Combine(uploadFolder, Path.GetRandomFileName());
                 string filePath;
                 switch (fileExtension)
                 {
                     case ".gdb":
-                        folder = Unzip(fullFilePath);
-                        DirectoryInfo directory = new DirectoryInfo(folder);
+                        Unzip(fullFilePath, extractFolder);
+                        DirectoryInfo directory = new DirectoryInfo(uploadFolder);
                         if (Path.GetExtension(fileNameNoExtension) == config.GDBZip)
                         {
                             filePath = fullFilePath;
@@ -117,8 +123,8 @@
 
                         break;
                     case ".shpzip":
-                        folder = Unzip(fullFilePath);
-                        DirectoryInfo shapeFileDir = new DirectoryInfo(folder);
+                        Unzip(fullFilePath, extractFolder);
+                        DirectoryInfo shapeFileDir = new DirectoryInfo(uploadFolder);
                         filePath = getFile(config.ExtShxSingle, shapeFileDir);
                         break;
                     case ".kml":
@@ -129,10 +135,58 @@
                         throw new CustomException(Messages.UploadFileService_AddLayerFromFile_File_type_not_supported_ + fileExtension);
                 }
 
-                DataSource dataSource;
-                List<OSGeo.OGR.Layer> layers;
-                List<Table> tables = _converter.OpenDataSource(filePath, out layers, out dataSource);
-
+                importTables(filePath, fileExtension, tableName, serviceId, connectionHubId, isODataEnabled,
+                    layerIdsCreated);
+
+                if (Directory.Exists(extractFolder))
+                {
+                    // The archive was unpacked inside the upload folder, so this removes both
+                    _directoryHelper.DeleteDirectory(uploadFolder);
+                }
+
+                if (File.Exists(fullFilePath))
+                {
+                    File.Delete(fullFilePath);
+                }
+
+                return MetaDataConfigHelper.GetLayersByIds(layerIdsCreated);
+            }
+            catch (Exception)
+            {
+                deleteExtractedFiles(extractFolder);
+
+                foreach (int id in layerIdsCreated)
+                {
+                    if (id != 0)
+                    {
+                        _adminService.DeleteMetadata(id, MetadataType.Layer, true);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a layer for every table in the data source and imports its features.
+        /// The data source is released whether the import succeeds or fails
+        /// </summary>
+        /// <param name="filePath">The full path of the file that holds the geo data</param>
+        /// <param name="fileExtension">The lower case extension of the uploaded file</param>
+        /// <param name="tableName">The table name of the feature class for the layer</param>
+        /// <param name="serviceId">The service id that the layers are going to be added to</param>
+        /// <param name="connectionHubId">The connection id for the websocket</param>
+        /// <param name="isODataEnabled">True/False if the layers need to expose an OData endpoint</param>
+        /// <param name="layerIdsCreated">Receives the created layer ids, also when a later table fails</param>
+        private void importTables(string filePath, string fileExtension, string tableName, int serviceId,
+            string connectionHubId, bool isODataEnabled, List<int> layerIdsCreated)
+        {
+            DataSource dataSource;
+            List<OSGeo.OGR.Layer> layers;
+            List<Table> tables = _converter.OpenDataSource(filePath, out layers, out dataSource);
+
+            try
+            {
                 ServiceConfig service = MetaDataConfigHelper.FindServerConfig(serviceId, true);
 
                 using (ITransaction trans = ContextPerRequest.GetCurrentSession().BeginTransaction())
@@ -185,32 +239,30 @@
                         throw e;
                     }
                 }
-
+            }
+            finally
+            {
                 dataSource.Dispose();
-
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    _directoryHelper.DeleteDirectory(folder);
-                }
-
-                if (File.Exists(fullFilePath))
-                {
-                    File.Delete(fullFilePath);
-                }
-
-                return MetaDataConfigHelper.GetLayersByIds(layerIdsCreated);
+            }
+        }
+
+        /// <summary>
+        /// Removes the files that were unpacked for an import that failed
+        /// </summary>
+        /// <param name="extractFolder">The folder the archive was unpacked into</param>
+        private void deleteExtractedFiles(string extractFolder)
+        {
+            try
+            {
+                if (Directory.Exists(extractFolder))
+                {
+                    _directoryHelper.DeleteDirectory(extractFolder);
+                }
             }
             catch (Exception)
             {
-                foreach (int id in layerIdsCreated)
-                {
-                    if (id != 0)
-                    {
-                        _adminService.DeleteMetadata(id, MetadataType.Layer, true);
-                    }
-                }
-                
-                throw;
+                // The error that made the import fail is the one the caller has to see.
+                // A folder that stays behind does not block the next attempt
             }
         }
 
@@ -227,11 +279,14 @@
             return fileName;
         }
 
-        private string Unzip(string fullFilePath)
-        {
-            string folder = Path.GetDirectoryName(fullFilePath);
-            ZipFile.ExtractToDirectory(fullFilePath, Path.GetDirectoryName(fullFilePath));
-            return folder;
+        /// <summary>
+        /// Unpacks an archive into a folder of its own
+        /// </summary>
+        /// <param name="fullFilePath">The full path of the archive</param>
+        /// <param name="extractFolder">The folder to unpack into, it is created when it does not exist</param>
+        private void Unzip(string fullFilePath, string extractFolder)
+        {
+            ZipFile.ExtractToDirectory(fullFilePath, extractFolder);
         }
 
         /// <summary>
